When a ball screw profile analysis fails with a calculation error that this element does not recognise, the TimsErrorException it raises carries an empty message code. Whoever handles the failure then has no code to identify or explain it. Every calculation error raised from this element should carry one of its own message codes. Errors it does not specifically recognise should be reported with E0114300, the code most of its known failures already use. Known errors must keep their present codes, and the original calculation exception must stay available as the inner exception.

Execute catches a TimsCalcException, picks a message code by comparing ex.ErrorCode with four known values, and throws a TimsErrorException with that code and the caught exception inside it. The local uResCode starts as String.Empty, and only a matching branch replaces it. There is no final else, so a calculation error outside those four goes out with an empty code. The comment above the branches says as much, which makes this a known gap in the mapping and not a guess about odd input.

It matters because the code is the one thing this element adds to the failure. The calculation exception does survive as the inner exception, but whatever presents a TimsErrorException probably looks up its text by code, and an empty one gives it nothing to look up. The four compared values come from three different sets: ball screw profile, ball screw circle and cross point. The calculation underneath therefore reports errors from several places, and a code from yet another place, or a new member in one of these sets, is quite possible.

The present mapping already suggests which code to fall back on. NoEffectData, the circle NoCalc and NoCrossPoint all become E0114300, and only the profile NoCalc gets its own code, E0114301. So E0114300 is in practice the general failure code for this element, with E0114301 as the single exception. I can turn that round: test for the one special case and let everything else be E0114300. I don't want to invent a third code such as a generic unknown error, because a new code would probably need a message text defined elsewhere, and without one the user would be no better off.

The other candidate is to rethrow the TimsCalcException untouched when nothing matches, much as other exception types already pass straight through. I reject that because it changes the exception type leaving Execute for those errors. Today every calculation error comes out as a TimsErrorException, and code further up probably relies on that. Keeping the type and filling in the code is the smaller change. The cost is that E0114300 may describe an unfamiliar error only loosely, but the inner exception still holds the exact calculation error for anyone investigating.

Two examples show the effect. With ErrorCode equal to the CrossPoint NoCrossPoint value, the present code falls to the last branch and throws with E0114300, and the new code returns E0114300 as the default. With an ErrorCode equal to none of the four values, every comparison fails now and the exception carries an empty string; afterwards it carries E0114300. The profile NoCalc gives E0114301 both before and after.

The point needing care is that two of the values are called NoCalc. The profile one must map to E0114301 and the circle one to E0114300, so the remaining test has to name CalBallScrewErrorCode_BallScrewProfile and not the circle type. These look like enums, and Equals between values of different enum types is false even when the underlying numbers agree, so the circle value should not slip into the special case. NoEffectData was compared before the profile NoCalc, but as they are separate members of one type, that order should have no effect on the outcome.

I put the choice in a small private static method and give the two codes named constants, so the catch block only wraps and throws. The file header and the summary on Execute should also state that unrecognised errors get the general code, because that is now part of the contract. The header says CalcOverPin maps the same errors to another range; it may have the same gap, but that still has to be checked and is a separate matter. RectSpecialProcessList only creates the element with its parameterless constructor, so nothing changes there.

A test should pin the code for each of the four known errors, with the two NoCalc values as separate cases, plus one error outside the set that must yield E0114300. Each case should also check that the thrown type is TimsErrorException and that the inner exception is the caught instance. An exception that is not a TimsCalcException should still come through unwrapped.

@@ -3,7 +3,8 @@
  * OverPinElement and adds only its identifiers, icon, start log id, help map id, required option
  * and error mapping. Execute runs the shared CalcExecute and turns each TimsCalcException into a
  * TimsErrorException. The code it carries depends on the calculation error code, so this element
- * reports its own message codes. CalcOverPin maps the same error codes to a different code range.
+ * reports its own message codes. A calculation error it does not know gets the general code, so the
+ * code is never empty. CalcOverPin maps the same error codes to a different code range.
  */
 using static Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel.MenuItemAnaCondPanel.ElementLabelName.ElementLabelNameCond;
 using Brasanor.Selrazo.Tims.SysCond.OptionManage;
@@ -24,6 +25,16 @@
     /// through the Icon property.
     /// </summary>
     private static Icon moIcon = new Icon(typeof(CalcBSProfile), "CalcBSProfile.ico");
+
+    /// <summary>
+    /// General message code for a calculation error of this element.
+    /// </summary>
+    private const String BSProfileCalcErrorCode = "E0114300";
+
+    /// <summary>
+    /// Message code used only when the profile itself reports NoCalc.
+    /// </summary>
+    private const String BSProfileNoCalcErrorCode = "E0114301";
 
     public override E_Type LabelType
     {
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Exceptions other than TimsCalcException pass through unchanged; only calculation errors are
-    /// wrapped.
+    /// wrapped. The wrapping exception always carries a message code, also for a calculation error
+    /// that this element does not know.
     /// </summary>
     protected override void Execute()
     {
@@ -89,29 +101,22 @@
       }
       catch (Calc2d.Exception.TimsCalcException ex)
       {
-        String uResCode = String.Empty;
-        // NoEffectData, the circle NoCalc and NoCrossPoint all share E0114300, and only the
-        // profile NoCalc gets E0114301. A code that matches none of these branches is wrapped with
-        // uResCode still empty.
-        if (ex.ErrorCode.Equals(Calc2d.BallScrew.CalBallScrewErrorCode_BallScrewProfile.NoEffectData))
-        {
-          uResCode = "E0114300";
-        }
-        else if (ex.ErrorCode.Equals(Calc2d.BallScrew.CalBallScrewErrorCode_BallScrewProfile.NoCalc))
-        {
-          uResCode = "E0114301";
-        }
-        else if (ex.ErrorCode.Equals(Calc2d.BallScrew.CalcBallScrewErrorCode_BallScrewCircle.NoCalc))
-        {
-          uResCode = "E0114300";
-        }
-        else if (ex.ErrorCode.Equals(Calc2d.Calc.Point.CrossPoint.CalcPointErrorCode_CrossPoint.NoCrossPoint))
-        {
-          uResCode = "E0114300";
-        }
+        throw new TimsErrorException(GetBSProfileErrorCode(ex), ex);
+      }
+    }
 
-        throw new TimsErrorException(uResCode, ex);
+    /// <summary>
+    /// Only the profile NoCalc has a code of its own. NoEffectData, the circle NoCalc, NoCrossPoint
+    /// and any error code not known here share the general one.
+    /// </summary>
+    private static String GetBSProfileErrorCode(Calc2d.Exception.TimsCalcException ex)
+    {
+      if (ex.ErrorCode.Equals(Calc2d.BallScrew.CalBallScrewErrorCode_BallScrewProfile.NoCalc))
+      {
+        return BSProfileNoCalcErrorCode;
       }
+
+      return BSProfileCalcErrorCode;
     }
 
     #endregion
